The sky clouds can appear over only one stretch of island values: one show range, then one hide range. Once the value passes the end of the hide range, the clouds are gone for good, so a scene cannot bring the same clouds back further along. Scene authors should be able to set any number of additional show and hide ranges for the same clouds in the inspector. Where ranges overlap, the clouds should take the stronger alpha rather than flicker or dim. Scenes that set no additional ranges must look exactly as they do today.

The controller knows exactly four numbers about when its clouds are visible: the start and end of a show range and the start and end of a hide range. When a new island value arrives, a chain of branches compares it with those four numbers and picks an alpha. Below the show start it is zero, inside the show range it rises, between the two ranges it holds at one, inside the hide range it falls, and anything else is zero. The root is then active only when the value is strictly above the show start and strictly below the hide end.

The limitation follows directly from that shape. Every comparison reads the serialized fields by name, so the logic cannot be applied to a second set of numbers. Past the hide end the final branch always writes zero and the root test always fails, whatever the scene author wants to happen later in the map.

Putting a second controller on the same clouds is not a good way round this. Each controller writes its alpha to "_Alpha" on every material and switches the root by its own range, so two of them aimed at the same targets would probably overwrite each other, with the last one updated winning. The decision about a shared set of clouds has to be made in one place that sees all the ranges.

I therefore keep the four existing fields as the main range and add a serialized array of extra ranges beside them. Folding the main range into the array would look tidier, but the existing field names are what saved scenes and prefabs hold their values under, and renaming or moving them would lose those settings. An additive field costs a little asymmetry in the code and leaves existing data alone. The constructor already sets the inspector defaults, so it also gives the array an empty default, and the loops need no special case for a component nobody has configured.

The branch chain becomes a static calculation that takes an island value and four bounds, so the main range and each extra range go through the same rules. I keep the order of the tests, because it matters: with the default values, where both ranges run from 6 to 9, the show test catches everything and the clouds only fade in. That may look odd, but scenes may have been tuned around it, so it is not something to change silently here.

Some of the old conditions become redundant once the tests return early. After a value is known to be at least the show start and above the show end, only the comparison with the hide start is needed to recognise the hold. After that, the value is strictly above the hide start, so if it is also at or below the hide end, the hide range cannot have zero length. That is why the zero-length check survives for the fade-in, where value, start and end can all be equal, and is not needed for the fade-out.

The two cached lengths computed in Awake lose their purpose, since a length now belongs to whichever range is being evaluated. Subtracting two floats on an island value change is trivial, so I drop the fields rather than cache a length per range. A small side effect is that adjusting the bounds in the inspector while the scene plays now takes effect on the fade slope with the next new value, where the slope used to keep the lengths from Awake while the comparisons already followed the new bounds.

Not preparing anything in Awake also matters for ordering. The alpha writing code explicitly allows for the material array being null before Awake, so an update may arrive that early. If I built a combined list of ranges in Awake, such an update would hit a null list. Reading the serialized fields directly avoids introducing that dependency.

For combining ranges I take the maximum alpha. Adding them could exceed one, multiplying would let a range that is far away blank out the one in use, and letting the last range win would make the result depend on array order. The maximum starts from the main range's alpha, so with no extra ranges the result is simply that alpha. The root test combines the same way: it is active if the value lies strictly inside the main range or strictly inside any extra one.

Take a show range of 6 to 9, a hide range of 10 to 14, and an extra range that shows from 20 to 22 and hides from 25 to 27. At 21 the present chain falls through to the last branch, alpha is 0, and the root test fails because 21 is not below 14. With the extra range in play, the main range still gives 0, the extra one gives (21 - 20) / 2 = 0.5, and the root test passes, so the clouds are half faded in. At 11 both give 1 - 1/4 = 0.75.

Overlap is worth working through too. If the extra range instead shows from 12 to 14, a value of 13 sits in both the main fade-out and the extra fade-in. The main range gives 1 - 3/4 = 0.25 and the extra one gives 0.5, so the clouds use 0.5 and the root stays active. The alpha dips between the two and recovers without a sudden jump, which is what an author overlapping them would expect.

One boundary needs care. A range whose show start equals its show end yields an alpha of one exactly at that value, yet the strict root test says the range is not active there. An extra range left at all zeroes would therefore push alpha to one at island value 0 if the main range happened to be showing faintly at that moment. So an extra range contributes alpha only where it would also keep the root active, and the same containment check serves both decisions. The main range is not gated this way, because its alpha today is written regardless of the root.

Two comments need to change with the behaviour. The summary at the top describes Awake computing range lengths and a single pair of bounds, and both statements stop being true. The comment above the root test says the root is inactive exactly at the show start and hide end, which now holds for a range taken alone but not when another range covers that point.

Tests should first pin the unchanged case: no extra ranges, with values below, at and between every bound, including the default 6 to 9 overlap, where 9 still gives alpha 1 with the root inactive. Then they should cover the separated example at 21, a value in the gap such as 17 giving alpha 0 and an inactive root, the overlap at 13, and a zero-filled extra range having no effect at 0. Reordering the extra ranges should never change a result.

@@ -1,10 +1,10 @@
 /*
  * Fades a set of cloud meshes in and out as the runtime island value moves through a show range
- * and then a hide range. Awake computes the two range lengths and collects a material from each
- * target's MeshRenderer. Initialize moves this object under the sky cloud root and sets alpha to
- * zero. Each update that sees a new island value chooses an alpha from the ranges and writes it to
- * "_Alpha" on every material. It then activates the root only while the value lies strictly
- * between the show start and the hide end.
+ * and then a hide range, and again for every extra range set in the inspector. Awake collects a
+ * material from each target's MeshRenderer. Initialize moves this object under the sky cloud root
+ * and sets alpha to zero. Each update that sees a new island value takes the strongest alpha of
+ * all ranges and writes it to "_Alpha" on every material. It then activates the root only while
+ * the value lies strictly between the show start and the hide end of at least one range.
  */
 using UnityEngine;
 
@@ -16,12 +16,26 @@
 	[SerializeField]float _startIslandValueOfHide;
 	[SerializeField]float _endIslandValueOfHide;
 
+	// A further stretch of island values in which the same clouds fade in and out again.
+	[System.Serializable]
+	class ExtraRange
+	{
+		public float startOfShow;
+		public float endOfShow;
+		public float startOfHide;
+		public float endOfHide;
+
+		public bool Contains(float islandValue)
+		{
+			return islandValue > startOfShow && islandValue < endOfHide;
+		}
+	}
+	[SerializeField]ExtraRange[] _extraRanges;
+
 	[SerializeField]GameObject _root;
 	[SerializeField]GameObject[] _target;
 	
 	float _islandValueCache;
-	float distanceOfShow;
-	float distanceOfHide;
 	int count;
 	int tempInt;
 	Material [] material;
@@ -37,15 +51,14 @@
 		_startIslandValueOfHide = 6;
 		_endIslandValueOfHide = 9;
 
+		_extraRanges = new ExtraRange[0];
+
 		_islandValueCache = -1;
 	}
 
 	
 	private void Awake()
 	{
-		distanceOfShow = _endIslandValueOfShow - _startIslandValueOfShow;
-		distanceOfHide = _endIslandValueOfHide - _startIslandValueOfHide;
-
 		count = _target.Length;
 
 		material = new Material[count];
@@ -74,39 +87,53 @@
 		{
 			_islandValueCache = runtimeIslandValue;
 
-			if (_islandValueCache < _startIslandValueOfShow)
-			{
-				ResetCloudAlpha(0);
-			}
-			else if (_islandValueCache >= _startIslandValueOfShow && _islandValueCache <= _endIslandValueOfShow)
-			{
-				// Example: with a show range of 6–9 and a value of 7.5, alpha is (7.5 - 6) / 3 =
-				// 0.5; a zero-length range jumps straight to 1.
-				ResetCloudAlpha(Mathf.Abs(distanceOfShow) < Mathf.Epsilon ? 1 : (_islandValueCache - _startIslandValueOfShow) / distanceOfShow);
-			}
-			else if (_islandValueCache >= _endIslandValueOfShow && _islandValueCache <= _startIslandValueOfHide)
-			{
-				// Branches are tested in order and the first match wins. With the default ranges
-				// (both 6–9), the show branch catches every value from 6 to 9, so this hold branch
-				// and the fade-out branch apply only when the hide range is set after the show
-				// range.
-				ResetCloudAlpha(1);
-			}
-			else if (_islandValueCache >= _startIslandValueOfHide && _islandValueCache <= _endIslandValueOfHide)
-			{
-				// Example: with a hide range of 10–14 and a value of 11, alpha is 1 - 1/4 = 0.75.
-				ResetCloudAlpha(Mathf.Abs(distanceOfHide) < Mathf.Epsilon ? 0 : 1 - (_islandValueCache - _startIslandValueOfHide) / distanceOfHide);
-			}
-			else
-			{
-				ResetCloudAlpha(0);
-			}
+			ResetCloudAlpha(GetAlpha(_islandValueCache));
 
 
 			ShowOrHide(_islandValueCache);
 		}
 	}
 	
+
+	// The strongest alpha wins, so overlapping ranges never dim each other.
+	float GetAlpha(float islandValue)
+	{
+		float alpha = GetRangeAlpha(islandValue, _startIslandValueOfShow, _endIslandValueOfShow, _startIslandValueOfHide, _endIslandValueOfHide);
+		foreach (ExtraRange range in _extraRanges)
+		{
+			// An extra range counts only where it also keeps the root active.
+			if (range.Contains(islandValue))
+			{
+				alpha = Mathf.Max(alpha, GetRangeAlpha(islandValue, range.startOfShow, range.endOfShow, range.startOfHide, range.endOfHide));
+			}
+		}
+		return alpha;
+	}
+
+
+	// The first match wins. With the default ranges (both 6–9) every value from 6 to 9 fades in;
+	// holding and fading out apply only when the hide range is set after the show range.
+	static float GetRangeAlpha(float islandValue, float startOfShow, float endOfShow, float startOfHide, float endOfHide)
+	{
+		if (islandValue < startOfShow)
+		{
+			return 0;
+		}
+		if (islandValue <= endOfShow)
+		{
+			// Example: with a show range of 6–9 and a value of 7.5, alpha is (7.5 - 6) / 3 =
+			// 0.5; a zero-length range jumps straight to 1.
+			float distance = endOfShow - startOfShow;
+			return Mathf.Abs(distance) < Mathf.Epsilon ? 1 : (islandValue - startOfShow) / distance;
+		}
+		if (islandValue <= startOfHide)
+		{
+			return 1;
+		}
+		// Example: with a hide range of 10–14 and a value of 11, alpha is 1 - 1/4 = 0.75.
+		return islandValue <= endOfHide ? 1 - (islandValue - startOfHide) / (endOfHide - startOfHide) : 0;
+	}
+
 
 	void ResetCloudAlpha(float percent)
 	{
@@ -123,9 +150,13 @@
 
 	void ShowOrHide(float islandValue)
 	{
-		// The bounds are strict, so the root is inactive exactly at the show start and the hide
-		// end, where the computed alpha is 0 anyway.
+		// The bounds are strict, so no range keeps the root active exactly at its own show start
+		// or hide end; another range that covers that value still can.
 		bool result = islandValue > _startIslandValueOfShow && islandValue < _endIslandValueOfHide;
+		foreach (ExtraRange range in _extraRanges)
+		{
+			result = result || range.Contains(islandValue);
+		}
 
 		if (result && !_root.activeSelf && null != material) 
 		{
